When a caller limits the organization element dialog to a view model type that ViewModelFactory does not know, the request is dropped without a trace, and the dialog may then accept elements of any type. Make this diagnosable, naming the type and the effect, without failing callers.

Both AddValidViewModelType and AddValidViewModelTypeByFullName register a type only if ViewModelFactory.TryGetViewModelTypeByFullName succeeds, and only then set ValidateViewModelType to true. If the lookup fails, the method simply returns. The caller believes it has narrowed the dialog, but the type is not registered, and on a fresh model the type check is still off. A misspelled or renamed type name, or a module that is not loaded, therefore shows up only later as a dialog that lets the wrong element through, with nothing pointing back to the cause.

Throwing an ArgumentException would be the loudest answer, but I don't want it here. Several commands pass full names as strings, and one takes the name from its context object, so a name that does not resolve at run time is probably a situation some installations live with today. An exception would turn a dialog that is too permissive into one that does not open. Switching the check on anyway would be just as disruptive, since with no type registered every element would presumably be refused. Returning a bool changes a public signature, which an interface may also declare, and existing callers would ignore it. A warning through System.Diagnostics.Trace keeps the outcome for callers and still leaves evidence.

The effect depends on the state of the model, so the message has to say which case applies. Take AddValidViewModelTypeByFullName("Sample.MissingModel") on a fresh model. At present it returns silently with ValidateViewModelType false. With the change it still returns normally and the flag stays false, but a warning names Sample.MissingModel and says selections are not checked by type until a known type is registered. If a known type was added before, the flag is already true, and the warning says instead that the types registered so far stay in force.

The wording belongs in one private helper so the two entry points cannot drift apart, and the comment saying an unknown type is ignored without error needs to mention the warning. The type name goes in as a format argument, so odd characters in it cannot upset the formatting. A test should attach a trace listener and check that an unknown name yields one warning containing that name and no exception, that the second sentence differs between the two states, and that a known type produces no warning. Trace calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -197,7 +198,7 @@
 			}
 
             // Only types that ViewModelFactory knows by full name are registered, and only then is
-            // type checking switched on; an unknown type is ignored without error.
+            // type checking switched on; an unknown type is skipped with a trace warning.
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelType.FullName, out _))
             {
 				if (!_validViewModelTypes.Contains(viewModelType))
@@ -206,6 +207,10 @@
                 }
 
                 ValidateViewModelType = true;
+            }
+            else
+            {
+                TraceUnknownViewModelType(viewModelType.FullName);
             }
 		}
 
@@ -227,6 +232,22 @@
 
                 ValidateViewModelType = true;
             }
+            else
+            {
+                TraceUnknownViewModelType(viewModelTypeFullName);
+            }
+		}
+
+		// Without a registered type the dialog accepts every type, so the warning names the effect.
+		private void TraceUnknownViewModelType(string viewModelTypeFullName)
+		{
+			Trace.TraceWarning(
+				"{0}: view model type '{1}' is not known to ViewModelFactory and is not registered as a valid type. {2}",
+				nameof(SelectOrganizationElementDialogModel),
+				viewModelTypeFullName,
+				ValidateViewModelType
+					? "The types registered so far stay in force."
+					: "Selections are not checked by type until a known type is registered.");
 		}
 
 		/// <summary>
